Paging through the notice list can show the wrong page. Each load runs on its own thread and reads the shared page counter whenever that thread gets around to it. When the user clicks next or back quickly, a slower, older request can finish last and overwrite the list, so the label says one page and the panel shows another. A failed load also leaves the label and counter on a page that never appeared. The wanted outcome: only the most recently requested page may change the list or the label, and replies it has overtaken are dropped, including their error messages. After a failure, the counter and label go back to the page still on screen.

Today InitNoticeList stores the grade and class, then starts a thread that builds the URL from nPage at the moment the thread runs. Nothing ties a request to the page it was started for, and nothing tells one request from another. GoNext and GoBack change nPage, write the label right away, and start a new load. Each load then queues its own rebuild of spNoticeList through the Dispatcher. The existing comment admits the result: overlapping requests finish in any order, and the last one to finish decides which list is shown.

Here is a concrete case. There are three pages and page 1 is showing. The user clicks next twice in quick succession. The first GoNext sets nPage to 2 and starts thread A. The second sets nPage to 3 and starts thread B, and the label reads "3/3". If A has not built its URL yet, it reads 3 as well and both threads fetch page 3. If A has already read 2, it fetches page 2, and if its reply arrives after B's, the panel ends up showing page 2 under a label that says "3/3". Nothing corrects this until the user pages again.

The error path has the same kind of gap. Say page 2 of 3 is showing and the user clicks next. nPage becomes 3 and the label reads "3/3". If the server answers with an error, the thread shows entReqPone.result and returns. The panel still holds page 2, but the counter and the label both say 3. A following GoBack then goes to 2 and reloads the page that was already on screen. If the request throws, the outer catch swallows the exception and the state stays just as wrong.

I want each load to capture two things on the calling thread: the page it asks for and a request number. The number comes from a counter that only goes up, guarded by a small lock because workers read it while the UI thread raises it. The URL uses the captured nRequestPage instead of nPage, so the fetched page no longer depends on thread timing. A helper IsLatestRequest compares a request's number with the counter. Any reply whose number is no longer current is dropped before it touches the UI.

I check staleness twice. The worker checks right after the reply arrives, so an overtaken reply does no UI work at all. The queued Dispatcher action checks again before it clears the panel, because a newer request can start after the worker's check and before the action runs. Without the second check, a reply queued just before a click would still repaint the panel after the user had moved on.

I considered two other ways to fix this. One is to keep the page counter alone and compare a reply's page with nPage. That breaks when two requests ask for the same page, for example after a first load is reissued for another class, and it cannot tell a new grade or class from an old one. The other is to block further paging while a load is running. That makes the buttons feel dead on a slow network, and it does nothing for a direct second call to InitNoticeList. A request number avoids both problems and needs no change from callers.

All page state is written on the UI thread. A new helper ApplyShownPage runs through lPageShow's Dispatcher, the same thread that GoNext and GoBack already use to write lPageShow.Content. When its request is still the latest, it stores the shown page in a new field nShownPage, writes "page/total" to the label, and, for a first load, stores nTotalPage. Today nTotalPage is written on the worker thread. With this change the worker only computes the clamped value into a local, and the value is stored when the reply is applied. The clamp itself is unchanged: 0 gives 1, 25 gives 10, and 4 stays 4. The label now shows the page the reply was for, not whatever nPage happens to hold when the action runs.

For failures, a second helper RestoreShownPage puts nPage and the label back to nShownPage, again only when the failing request is still the latest. It also does nothing if nPage already equals nShownPage. That way a failed first load with nothing paged does not overwrite whatever the label held before with "1/1". For the case above, the error reply resets nPage to 2 and the label to "2/3", so the next click on next asks for page 3 again, as the user would expect.

One visible difference is intended: an error reply from a request that has been overtaken no longer pops up a message box. Its page is no longer wanted, and a message about it would only confuse the user. The latest request still shows its message as before. It first queues the restore and then calls MessageBox.Show on the worker thread, just as the code does now. The restore runs through the Dispatcher, so the label can already be corrected while the message is open.

The outer catch of the thread now calls RestoreShownPage too. I wrap that call in its own empty try/catch. An exception escaping a catch block on a plain Thread would be unhandled and could bring the process down, and the file's style is to swallow such failures silently anyway. The catch inside the Dispatcher action stays as it is.

Some edge cases remain. GoNext and GoBack still keep nPage within 1..nTotalPage before any request starts, so out-of-range clicks create no request number and cannot invalidate a load in flight. Until the first load's reply is applied, nTotalPage stays at 1 and paging stays at page 1, as the header comment says. Nothing in this change alters that. If a first load is overtaken by another first load, for example for a different class, only the newer one sets nTotalPage, which is right. A direct InitNoticeList(false, …) that overtakes a pending first load would leave nTotalPage at its old value. That is probably rare, since first loads come from the screen being opened.

Some things stay as they are. The page size of 10, the empty search, the URL parameters and the order in which they are built do not change, so the server sees the same requests except that the page number is now fixed at call time. GoNext still writes the label before the request starts, and its comment gains a note that a failed request moves the label back. The comments that described the old race and the thread-time read of nPage have to be rewritten, and so do the header and the nPage field comment, because they would otherwise be false.

A test should pin down the ordering rule. Start two loads for pages 2 and 3, let the page-3 reply finish first and the page-2 reply second, and check that the panel holds page 3's entries and the label reads "3/3". A second test should fail the latest request after a GoNext from page 2 of 3 and check that nPage and the label come back to 2 and "2/3". A third should check that an overtaken error reply shows no message.

@@ -4,6 +4,9 @@
  * new thread and passes all UI changes through the controls' Dispatchers. GoNext and GoBack move
  * the shared page counter within 1..nTotalPage and reload the list. Only the first load, called
  * with bIsFrst true, sets nTotalPage, so until that load has finished, paging stays at page 1.
+ * Every load takes its page number when it is called and gets a request number; only the most
+ * recent load may change the list or the label, so overlapping requests cannot leave an older page
+ * on screen, and a failed load moves the counter and the label back to the page still shown.
  */
 using SelroRex.Control;
 using SelroRex.Entity;
@@ -18,9 +21,18 @@
         private System.Windows.Controls.Label lPageShow;
         private System.Windows.Controls.StackPanel spNoticeList;
         /// <summary>
-        /// A 1-based page number shared by the paging methods and the request thread.
+        /// A 1-based page number moved by the paging methods; each load copies it when it starts.
         /// </summary>
         private int nPage = 1;
+        /// <summary>
+        /// The page whose entries the list shows, used to undo a page change whose load failed.
+        /// </summary>
+        private int nShownPage = 1;
+        /// <summary>
+        /// Number of the most recent load; older loads compare against it and drop their reply.
+        /// </summary>
+        private int nRequestSeq = 0;
+        private readonly object oRequestLock = new object();
         private int nGradeNo = 1;
         private int nClassNo = 1;
         /// <summary>
@@ -42,39 +54,61 @@
             nGradeNo = nGrade;
             nClassNo = nClass;
             // Each call starts its own thread, so when the user pages quickly, overlapping
-            // requests can finish in any order, and the last one to finish decides which list is
-            // shown.
+            // requests can finish in any order. The page and a request number are taken here,
+            // on the calling thread, and only the most recent request may touch the list or the
+            // label; an older one that finishes later drops its reply.
+            int nRequestPage;
+            int nRequestId;
+            lock (oRequestLock)
+            {
+                nRequestPage = nPage;
+                nRequestId = ++nRequestSeq;
+            }
             System.Threading.Thread th = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    // The page size is fixed at 10 with an empty search, and nPage is read when
-                    // the thread runs, not when the method is called.
-                    string strGetValueUrl = csStaticObject.strclassHead + csStaticObject.strUserID + "/notice/list.do?schoolId="+csStaticObject.strSchoolID+"&gradeNo=" + nGrade.ToString() + "&classNo=" + nClass.ToString() + "&page="+nPage.ToString()+"&size=10&search=";
+                    // The page size is fixed at 10 with an empty search, and the page is the one
+                    // taken when the method was called.
+                    string strGetValueUrl = csStaticObject.strclassHead + csStaticObject.strUserID + "/notice/list.do?schoolId="+csStaticObject.strSchoolID+"&gradeNo=" + nGrade.ToString() + "&classNo=" + nClass.ToString() + "&page="+nRequestPage.ToString()+"&size=10&search=";
                     entResponse entResp = new entResponse();
                     entAttestationResponse entReqPone = null;
                     entResp = csHttpHelper.GetEntityObject<entResponse>(strGetValueUrl, entResp,ref entReqPone);
-                    // A non-null entReqPone is treated as an error reply: its result text is shown
-                    // and the list is left unchanged.
+                    // A non-null entReqPone is treated as an error reply and the list is left
+                    // unchanged. Only the most recent request shows its result text, and it moves
+                    // the page counter and the label back to the page that is still shown.
                     if (entReqPone != null)
                     {
-                        System.Windows.MessageBox.Show(entReqPone.result); 
+                        if (IsLatestRequest(nRequestId))
+                        {
+                            RestoreShownPage(nRequestId);
+                            System.Windows.MessageBox.Show(entReqPone.result); 
+                        }
                         return;
                     }
+                    // A reply that a newer request has overtaken is dropped before any UI work.
+                    if (!IsLatestRequest(nRequestId))
+                    {
+                        return;
+                    }
+                    // Clamps the page count to 1..10 for a first load: 0 gives 1, 25 gives 10,
+                    // and 4 stays 4. It is stored only when this reply is applied.
+                    int nNewTotalPage = 1;
                     if (bIsFrst)
                     {
-                        // Clamps the page count to 1..10: 0 gives 1, 25 gives 10, and 4 stays 4.
-                        nTotalPage = (entResp.result.totalPage == 0 ? 1 :( entResp.result.totalPage > 10 ? 10 : entResp.result.totalPage));
-                        
-                        this.lPageShow.Dispatcher.BeginInvoke(new Action(() => {
-                            lPageShow.Content = nPage.ToString() + "/" + nTotalPage;
-                        }));
+                        nNewTotalPage = (entResp.result.totalPage == 0 ? 1 :( entResp.result.totalPage > 10 ? 10 : entResp.result.totalPage));
                     }
                     
                     this.spNoticeList.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
+                            // A newer request may have started while this one was queued.
+                            if (!IsLatestRequest(nRequestId))
+                            {
+                                return;
+                            }
+                            ApplyShownPage(nRequestId, nRequestPage, bIsFrst, nNewTotalPage);
                             // The panel is rebuilt from scratch on the UI thread each time a page
                             // loads.
                             spNoticeList.Children.Clear();
@@ -94,16 +128,71 @@
                 }
                 catch (Exception)
                 {
+                    // A failed request must not leave the counter on a page that never loaded.
+                    try
+                    {
+                        RestoreShownPage(nRequestId);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             });
             th.Start();
         }
+        /// <summary>
+        /// True while no load has been started after the one with this request number.
+        /// </summary>
+        private bool IsLatestRequest(int nRequestId)
+        {
+            lock (oRequestLock)
+            {
+                return nRequestId == nRequestSeq;
+            }
+        }
+        /// <summary>
+        /// Records the page whose entries are shown and writes "page/total" to the label, unless a
+        /// newer request has started since. A first load also stores its page count.
+        /// </summary>
+        private void ApplyShownPage(int nRequestId, int nShowPage, bool bSetTotal, int nNewTotalPage)
+        {
+            this.lPageShow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLatestRequest(nRequestId))
+                {
+                    return;
+                }
+                if (bSetTotal)
+                {
+                    nTotalPage = nNewTotalPage;
+                }
+                nShownPage = nShowPage;
+                lPageShow.Content = nShowPage.ToString() + "/" + nTotalPage;
+            }));
+        }
+        /// <summary>
+        /// After a failed load, moves the page counter and the label back to the page the list
+        /// still shows, unless a newer request has started since or the page never moved.
+        /// </summary>
+        private void RestoreShownPage(int nRequestId)
+        {
+            this.lPageShow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLatestRequest(nRequestId) || nPage == nShownPage)
+                {
+                    return;
+                }
+                nPage = nShownPage;
+                lPageShow.Content = nShownPage.ToString() + "/" + nTotalPage;
+            }));
+        }
         public void GoNext ()
         {
             try
             {
                 // For example, with 3 pages and page 3 shown, nPage goes to 4, is set back to 3,
-                // and nothing reloads; otherwise the label is updated before the request starts.
+                // and nothing reloads; otherwise the label is updated before the request starts
+                // and moved back if that request fails.
                 nPage++;
                 if (nTotalPage < nPage)
                 {
